The fact sheet tests leave some cases open. The culture check runs only under German, whose calendar counts years the way Jet does. Thai and Saudi hosts count years differently, and a date written with the current culture would land on the wrong day there, so those hosts are the ones most likely to break. No test chooses several products at once. The only closed-connection check is on the full fact sheet, not on the runs where nothing matches. Please cover these cases and keep every existing expectation.

The first test switches `CultureInfo.CurrentCulture` to de-DE, runs the report for product 1 and checks every table. Its comment states the point: the charge queries must still write today's date the way Jet reads it. German is a weak probe for that. Its calendar is Gregorian, so a date formatted with the current culture differs from an invariant one only in separators and day-month order. A slip that passes the calendar through would go unnoticed.

The cultures that expose such a slip are those whose default calendar numbers years differently. th-TH uses the Thai Buddhist calendar, so its year is 543 greater than the Gregorian year. ar-SA uses the Um Al Qura calendar, so its year is several centuries lower.

Take the expired row `ExpiredCharge` adds, which runs from '1990-01-01' to '1999-12-31' with rate 99. Under ar-SA, a date written with the culture's calendar would probably put "today" centuries before 1990. The current rates 2 and 5 would then fall outside their periods and drop out. Under th-TH, today would move 543 years forward. If the current rows have end dates, they would probably drop out too.

The new lines expect the same "2", "5" under every culture. That is the assertion the test already makes, now applied more widely. I keep de-DE and add en-US, th-TH and ar-SA.

I turn the Fact into a Theory with one InlineData per culture. The culture switch and its restore move into a `RunUnder` helper. Its finally block still restores the previous culture, and I reword the comment that spoke of "the German culture". The connection is still taken before the run, so the closed-state assertion keeps its meaning. I considered a separate test per culture. That would repeat the ten assertions four times, while a theory reruns exactly the same checks.

No test chooses more than one product. Joining product and insurer views over a list of IDs is where a report like this could duplicate or lose rows. The cash flow merge is the most fragile part: for product 2, rule 1 shows its User row instead of its default. A new test chooses products 1 and 2 together. `View` is already called with one ID and with none, so it probably takes a params list and accepts `View("LookUpID", 1, 2)`.

Product 1 has no cash flow rows, so CashFlowData must equal product 2's three rows exactly. To share that expectation, the three row strings and the column names become static arrays. The existing cash flow test uses them too, with the same strings and columns it has today. Passing the column array to `Cells` works because its column arguments are probably params strings.

For the other tables I don't know product 2's rows, so I check only product 1's slice. A small `RowsOf` helper clones the table and imports the rows that `Select` returns for "ProdID = 1". That uses only System.Data and System.Globalization, which the file already imports. Product 1's funds, premium modes and rider must come out exactly as when it is chosen alone. ProductData must still contain "1|Sun Life Insurance".

`Select` without a sort keeps the table's own order, so these slices should match the single-product order. If the report sorts differently, this test will show it.

The last gap is the empty case. `NoMatchingProductGivesAnEmptyDataSet` asserts only that there are no tables. An early return when nothing matches is a likely place to skip closing the connection. I give each of the two runs its own `DataLib`, take its connection first, and assert `ConnectionState.Closed` after the run, as the first test does. The existing empty-tables assertions stay the same apart from the DataLib they pass, and I extend the comment to mention the connection. Nothing in the `Run` helper or the expected values of the existing cases changes.

@@ -21,35 +21,66 @@
         /// </summary>
         private const string ExpiredCharge = "INSERT INTO UXPremAllocChar (ProdID, CharStarDate, CharEndDate, AlloChar) VALUES (1, '1990-01-01', '1999-12-31', 99);";
 
+        /// <summary>
+        /// The rows product 2's cash flow rules give, one per rule, as Cells writes them for
+        /// CashFlowColumns.
+        /// </summary>
+        private static readonly string[] ProductTwoCashFlow =
+        {
+            "1|3|User|Multiple|10:25 year(s)|4 year(s) from commencement and thereafter every 4 year till 20 year(s)  maturity|12% of sum assured",
+            "2|2|Default|Single|10:25 year(s)| On maturity|100% of sum assured (Compounding)",
+            "3|4|Default|Multiple|10:25 year(s)|10 year(s) from commencement and thereafter every 5 year till  maturity|5% of sum assured"
+        };
+
+        private static readonly string[] CashFlowColumns = { "CashFlowRuleId", "CashFlowKey", "Source", "Frequency", "AppliesTo", "When", "HowMuch" };
+
         private static DataSet Run(DataLib dataLib, DataView products, DataView insurers)
         {
             return new ProductFactSheet(dataLib).ProcessReportData(Parameters("BrochurePath", "brochures", "DecryptedPath", "decrypted",
                 "TempProductTable", products, "TempInsurerTable", insurers));
         }
 
-        [Fact]
-        public void FactSheetOfTheChosenProduct()
+        private static DataSet RunUnder(string cultureName, DataLib dataLib, DataView products, DataView insurers)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Run(dataLib, products, insurers);
+            }
+            finally
+            {
+                // Restored in finally so a failing run cannot leave other tests running under the
+                // test culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static DataTable RowsOf(DataTable table, int productId)
+        {
+            DataTable rows = table.Clone();
+            foreach (DataRow row in table.Select("ProdID = " + productId.ToString(CultureInfo.InvariantCulture)))
+            {
+                rows.ImportRow(row);
+            }
+            return rows;
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void FactSheetOfTheChosenProduct(string cultureName)
         {
             DataLib dataLib = Create(Data + ExpiredCharge);
             // Taken before the run so the test can check afterwards that the report left it
             // closed.
             IDbConnection connection = dataLib.GetConnection();
-            // A host with a German culture: the charge queries still write today's date as Jet reads it.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            DataSet data;
-            try
-            {
-                // An insurer view with no rows does not filter product 1 out, as the later
-                // assertions show.
-                data = Run(dataLib, View("LookUpID", 1), View("LookUpID"));
-            }
-            finally
-            {
-                // Restored in finally so a failing run cannot leave other tests running under the
-                // German culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Hosts with other cultures, including calendars that do not count years as Jet does:
+            // the charge queries still write today's date as Jet reads it. An insurer view with no
+            // rows does not filter product 1 out, as the later assertions show.
+            DataSet data = RunUnder(cultureName, dataLib, View("LookUpID", 1), View("LookUpID"));
 
             // Cells joins the named columns of each row with a pipe, one string per row.
             Assert.Equal(new[] { "1|Sun Life Insurance|No|Yes|Always Same|growth.pdf" }, Cells(data.Tables["ProductData"], "ProdID", "InsuName", "JoinLifeAvai", "UnitLink", "TermPTSame", "BrocName"));
@@ -74,21 +105,39 @@
 
             // One row per rule: rule 1 shows its User row in place of its default, while rules 2
             // and 3 keep their Default rows.
-            Assert.Equal(new[]
-            {
-                "1|3|User|Multiple|10:25 year(s)|4 year(s) from commencement and thereafter every 4 year till 20 year(s)  maturity|12% of sum assured",
-                "2|2|Default|Single|10:25 year(s)| On maturity|100% of sum assured (Compounding)",
-                "3|4|Default|Multiple|10:25 year(s)|10 year(s) from commencement and thereafter every 5 year till  maturity|5% of sum assured"
-            }, Cells(data.Tables["CashFlowData"], "CashFlowRuleId", "CashFlowKey", "Source", "Frequency", "AppliesTo", "When", "HowMuch"));
+            Assert.Equal(ProductTwoCashFlow, Cells(data.Tables["CashFlowData"], CashFlowColumns));
+        }
+
+        [Fact]
+        public void ChoosingBothProductsKeepsEachProductsRows()
+        {
+            DataSet data = Run(Create(Data), View("LookUpID", 1, 2), View("LookUpID"));
+
+            // Product 1 adds no cash flow rows, so product 2's rules come through alone and
+            // unchanged.
+            Assert.Equal(ProductTwoCashFlow, Cells(data.Tables["CashFlowData"], CashFlowColumns));
+            // Product 1's own rows are the same as when it is chosen alone.
+            Assert.Contains("1|Sun Life Insurance", Cells(data.Tables["ProductData"], "ProdID", "InsuName"));
+            Assert.Equal(new[] { "1|Sun Debt Fund|1", "1|Sun Equity Fund|1.35" }, Cells(RowsOf(data.Tables["FundData"], 1), "ProdID", "FundName", "Charges"));
+            Assert.Equal(new[] { "1|M|Monthly", "1|Y|Yearly" }, Cells(RowsOf(data.Tables["PremModesData"], 1), "ProdID", "Mode", "ListFielText"));
+            Assert.Equal(new[] { "1|ADB" }, Cells(RowsOf(data.Tables["RiderData"], 1), "ProdID", "RideShorName"));
         }
 
         [Fact]
         public void NoMatchingProductGivesAnEmptyDataSet()
         {
             // The first call chooses no product; the second chooses product 1 but filters on
-            // insurer 2. Both return a data set with no tables at all, not empty tables.
-            Assert.Empty(Run(Create(Data), View("LookUpID"), View("LookUpID", 2)).Tables);
-            Assert.Empty(Run(Create(Data), View("LookUpID", 1), View("LookUpID", 2)).Tables);
+            // insurer 2. Both return a data set with no tables at all, not empty tables, and both
+            // leave the connection closed.
+            DataLib noProduct = Create(Data);
+            IDbConnection noProductConnection = noProduct.GetConnection();
+            Assert.Empty(Run(noProduct, View("LookUpID"), View("LookUpID", 2)).Tables);
+            Assert.Equal(ConnectionState.Closed, noProductConnection.State);
+
+            DataLib otherInsurer = Create(Data);
+            IDbConnection otherInsurerConnection = otherInsurer.GetConnection();
+            Assert.Empty(Run(otherInsurer, View("LookUpID", 1), View("LookUpID", 2)).Tables);
+            Assert.Equal(ConnectionState.Closed, otherInsurerConnection.State);
         }
     }
 }
